The greedy hearts playouts treat the queen of spades like any other card when a player leads, or when a player follows and cannot get under the best card. A simulated player can therefore lead the queen, or win a trick with it, while holding a harmless alternative, which skews the outcomes the search learns from. Let whoever creates the simulation choose that players hold the queen back in those two situations whenever they have another playable card. Getting rid of the queen on someone else's trick must work as before, and existing users must see no difference unless they ask for it.

The strategy ranks cards purely by strength, and that ranking decides two moves where the card played may well take the trick. A leader takes the weakest playable card. A follower with nothing under the current winner plays its highest card if three cards are already down and its lowest otherwise. Neither rule asks whether the chosen card is Q_SPADES, yet the rules for a player who cannot follow single that card out as the first thing to throw away. So the playouts know the queen is bad to hold, but not that it is bad to win with.

The clearest case is the last seat. Suppose spades are led, the ten is winning, three cards are down, and the hand offers the jack and queen of spades. Neither ducks, so the present rule plays the highest, and the player takes the trick with its own queen. The trick is lost either way, so the jack costs nothing extra and the queen could still be dropped later. With the new behaviour switched on, the queen is set aside first, the highest remaining card is the jack, and the jack is played.

The lowest-card branch has the mirror problem. With two cards down, the ten of spades winning and a hand of queen and king, the present rule picks the queen because it is the lower of the two. Holding it back gives the king. That is a judgement rather than a certain gain: a later ace would have taken the queen away. The same goes for leading: with the queen of spades and the king of clubs as the only choices, the leader currently opens with the queen, and under the option opens with the king. Because these are trade-offs, I want this to be a choice and not a new default.

I make it a boolean given at construction, through a second constructor. The parameterless constructor stays and delegates with false, so code that creates the strategy today keeps compiling and gets the same moves. A single constructor with a defaulted parameter would look shorter, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection or was compiled against it. The value is readonly, since changing policy in the middle of a playout would make results hard to interpret.

For the selection itself, I narrow the candidates before the existing loops run instead of adding a queen test to each comparison. There are three such loops, one for leading and two for the forced case, and a condition repeated in each would be easy to get subtly different. A small helper returns the playable cards without Q_SPADES, and the loops then apply their usual rule and tie order to what remains. Reassigning the parameter only redirects the local reference; the helper builds a new list and never removes anything from the one the caller passed in.

The important edge case is a hand where the queen is the only playable card. Filtering would leave nothing, the loop would never run, and the method would return null. The helper therefore falls back to the full list when the filtered one is empty, so the queen is still played when there is no alternative. With the option off it hands back the very same list, so the default path gets no extra allocation, which is worth having in code that runs many times per search.

I deliberately leave the other two situations alone. When the queen sits under a winning king or ace, playing it as the strongest ducking card is exactly right, and a player who cannot follow should still discard it first. The narrowing therefore happens only inside the leading branch and after the code has established that no card ducks. The description at the top of the file states the leading and forced rules without exception, so it needs a sentence about the option.

Tests should pin the three hands above with the option on and off, the lone-queen hand both when leading and when forced, and the duck under a king still playing the queen with the option on. One more check should confirm that the passed list has the same contents after the call.

@@ -3,7 +3,8 @@
  * by StrengthOfCard with aces high. A leader plays its weakest card. A player judged unable to
  * follow plays Q_SPADES, else its strongest heart, else its strongest card. A player who follows
  * plays the strongest card still under the best card of the led suit, and when none is under, it
- * plays highest if three cards are down and lowest otherwise.
+ * plays highest if three cards are down and lowest otherwise. On request, a leader and a follower
+ * who cannot get under the best card keep Q_SPADES back while they have any other playable card.
  */
 using System.Collections.Generic;
 using LanvaTia.CardEngine;
@@ -15,7 +16,20 @@
     // simulate possible card states and find out most likely outcomes.
     public class GreedyHeartsSimulation : BaseSimulationStrategy
     {
-        public GreedyHeartsSimulation() : base()
+        // When true, Q_SPADES is not led or played over the best card unless it is the only choice.
+        private readonly bool holdQueenOfSpades;
+
+        /// <summary>
+        /// Creates the strategy, choosing whether players hold Q_SPADES back when they lead or
+        /// cannot get under the best card of the led suit.
+        /// </summary>
+        public GreedyHeartsSimulation(bool holdQueenOfSpades) : base()
+        {
+            this.holdQueenOfSpades = holdQueenOfSpades;
+        }
+
+        // Ranks Q_SPADES like any other card when leading or forced over the best card.
+        public GreedyHeartsSimulation() : this(false)
         {
 
         }
@@ -36,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cards to choose from when the chosen card may take the trick. Q_SPADES is
+        /// left out if the option is on, unless nothing else is playable. The given list is never
+        /// modified.
+        /// </summary>
+        private List<Card> CardsToRiskWinningWith(List<Card> playableCards)
+        {
+            if (!holdQueenOfSpades)
+            {
+                return playableCards;
+            }
+
+            List<Card> otherCards = new List<Card>();
+            for (int i = 0; i < playableCards.Count; i++)
+            {
+                if (playableCards[i].UniqueID != "Q_SPADES")
+                {
+                    otherCards.Add(playableCards[i]);
+                }
+            }
+
+            return otherCards.Count > 0 ? otherCards : playableCards;
+        }
+
         // Simulation move strategy.
         public override Card GetSimulationMove(TrickPlayer player, List<Card> playableCards, CardGameManager simulationGame)
         {
@@ -52,6 +90,8 @@
             // Leading: play the weakest playable card, the first seen on ties.
             if (leadCard == null)
             {
+                playableCards = CardsToRiskWinningWith(playableCards);
+
                 for (int i = 0; i < playableCards.Count; i++)
                 {
                     if (moveToPlay == null || StrengthOfCard(playableCards[i]) < StrengthOfCard(moveToPlay))
@@ -156,6 +196,10 @@
                     {
                         moveToPlay = null;
 
+                        // Whatever is played now beats the best card so far, so Q_SPADES may be
+                        // held back here.
+                        playableCards = CardsToRiskWinningWith(playableCards);
+
                         bool canLoseByPlayingHighestCard = false;
 
                         if(simulationGame.Table.PlayArea.NumberOfCards == 3) // Last to play and the trick is taken anyway, play highest.
